Clearing the last update folder is fragile. If the stored folder has already gone, for example after manual cleanup or an interrupted earlier run, the delete throws before the stored path is blanked. Every later attempt then fails the same way. The same happens when the unpacked update contains read-only files, which a recursive delete will not remove. The folder is left half-deleted and the key stays set. A missing folder should count as already cleared, read-only content should not block removal, and in both cases the stored path should end up blank.

Today ClearLastUpdateClosure prints "Deleting last update", calls Directory.Delete on lastUpdatePath with recursion turned on, and then blanks the "LastUpdatePath" key through a two-argument InvokeFast on the storage's Set. The comment above the delete already says that a throw skips the storage update and leaves the stored path unchanged. That is deliberate for a real failure, because the key should keep pointing at a folder that still exists. It is the wrong outcome in two cases where the folder either has nothing left to remove or can be removed once one obstacle is dealt with.

The first case is a folder that is already missing. Directory.Delete throws DirectoryNotFoundException for a path that does not exist. So when the folder was removed by hand, or by an earlier run, the key is never blanked. The next run reads the same path, fails again, and this repeats indefinitely. The exception probably reaches the with-handler that wraps this step, so the workflow survives, but the stored state can never recover on its own.

The second case is read-only content. A recursive Directory.Delete stops with UnauthorizedAccessException when it reaches a file that has the read-only attribute. By then it may already have removed some of the tree. Files unpacked from a downloaded update archive can easily carry that attribute. The result is a partly deleted folder and a key that still points at it, and the next run hits the same file again.

Take two examples. First, say lastUpdatePath is C:\Updates\1.2.3 and that folder no longer exists. Under the present lines the notice prints, the delete throws DirectoryNotFoundException, and the key keeps C:\Updates\1.2.3. Under the new lines the notice prints, Directory.Exists returns false, nothing is deleted, and the key is blanked. Second, say the folder exists and contains a read-only settings file. Today the delete fails partway with UnauthorizedAccessException and the key is kept. With the change, every entry under the folder, and the folder itself, loses the read-only attribute first, the recursive delete removes the whole tree, and the key is blanked.

For the missing-folder case I check Directory.Exists before touching the tree. I also catch DirectoryNotFoundException around both the attribute pass and the delete, because the folder can disappear between the check and the removal. In both situations the outcome is the same as a successful delete, so control simply falls through to the Set call. I don't catch anything broader. A permission problem on the folder, a locked file, or an I/O error should still skip the storage update and surface through the existing handler, exactly as the comment describes. Swallowing those would blank the key while the folder still sits on disk.

For read-only content I add a small private static helper on the closure. It walks the tree with Directory.EnumerateFileSystemEntries using SearchOption.AllDirectories and clears the ReadOnly bit on each entry and on the root. The alternative would be to catch UnauthorizedAccessException and retry, but that only repeats the same failure. Clearing the attribute up front is the cause-level fix. The helper only calls File.SetAttributes when the bit is actually set. If clearing it would leave no attributes at all, it passes FileAttributes.Normal, because an empty attribute set is not a meaningful value to write.

Some edge cases. An empty lastUpdatePath makes Directory.Exists return false, so the closure skips the delete and writes the same blank value again. Today the same input makes Directory.Delete throw an argument exception. I make no assumption about what an empty value means to callers; it simply no longer throws. A path that points at a file rather than a folder also makes Directory.Exists return false, so the key is blanked without deleting that file. That is acceptable, since the key is meant to name a folder. The console notice still prints first in every case, so the visible output does not change. The Set call and the Zero result are untouched, so the order of effects stays the same.

A few other pieces have to match. The comment on the lastUpdatePath field says what happens when the folder is gone. The file's opening summary, which describes ClearLastUpdateClosure as removing the last update folder, gains a clause about missing folders and read-only files. The comment about a throw skipping the storage update moves so that it now refers to the failures that are still allowed through. SearchOption and FileAttributes both come from System.IO, which is already imported, so no new using is needed.

Tests should pin down three behaviours against a temporary directory and an in-memory storage. A path that does not exist ends with the key blanked and no exception. A tree containing a read-only file in a nested folder is fully removed, and the key is blanked. A failure that still has to propagate leaves the key at its old value. For that last test, a file held open with exclusive sharing on Windows is the simplest trigger. The read-only test should set the attribute both on a file and on a subfolder, so that both branches of the helper are covered.

I leave the connectivity check and the startup closure alone. Their retry behaviour is unrelated, and this change is limited to making the last-update cleanup recover from the state that its own earlier failures can leave behind.

@@ -6,8 +6,9 @@
  * that step throws, the exception goes to ServiceUpdater.WaitForInternet. A success status ends
  * the check; any other status prints a waiting message, sleeps ten seconds and then starts the
  * service's waitForInternet again. ServiceRunClosure and ClearLastUpdateClosure follow the same
- * pattern for startup and for removing the last update folder, and the remaining small wrappers
- * only forward curried calls.
+ * pattern for startup and for removing the last update folder; a folder that is already missing
+ * counts as removed, and read-only entries are made writable before the delete. The remaining
+ * small wrappers only forward curried calls.
  */
 using System;
 using System.IO;
@@ -479,7 +480,8 @@
             /// </summary>
             public StringStorage storage;
             /// <summary>
-            /// Folder removed, together with everything under it, when the closure runs.
+            /// Folder removed, together with everything under it, when the closure runs. If the
+            /// folder no longer exists, the closure only blanks the stored key.
             /// </summary>
             public string lastUpdatePath;
             
@@ -492,15 +494,53 @@
               // Prints a console notice before anything is removed.
               PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> format = new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("Deleting last update");
               PrintfModule.PrintFormatLineToTextWriter<Unit>(Console.Out, format);
-              // The true argument makes the delete recursive. If it throws, the storage update
-              // below is skipped and the stored path stays as it was.
-              Directory.Delete(this.lastUpdatePath, true);
-              // InvokeFast applies both curried arguments to Set in one call, blanking the
-              // LastUpdatePath key once the folder is gone.
+              // A folder that is already gone, removed by hand or by an earlier run that failed
+              // before the storage update, counts as cleared; only the key still needs blanking.
+              if (Directory.Exists(this.lastUpdatePath))
+              {
+                try
+                {
+                  // Files unpacked from an update can carry the read-only attribute, which makes
+                  // a recursive delete fail partway, so the attribute is cleared first.
+                  ClearLastUpdateClosure.ClearReadOnlyAttributes(this.lastUpdatePath);
+                  // The true argument makes the delete recursive.
+                  Directory.Delete(this.lastUpdatePath, true);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                  // The folder vanished between the check and the delete; nothing is left to remove.
+                }
+              }
+              // Any other failure above skips the storage update below, so the stored path stays
+              // as it was. InvokeFast applies both curried arguments to Set in one call, blanking
+              // the LastUpdatePath key once the folder is gone.
               FSharpFunc<string, string>.InvokeFast<Unit>(this.storage.Set, "LastUpdatePath", "");
               // Zero ends this step with a unit result.
               return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
+
+            /// <summary>
+            /// Removes the read-only attribute from root and from every file and folder under it,
+            /// so that a recursive delete can remove the whole tree.
+            /// </summary>
+            private static void ClearReadOnlyAttributes(string root)
+            {
+              ClearLastUpdateClosure.MakeWritable(root);
+              foreach (string entry in Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories))
+                ClearLastUpdateClosure.MakeWritable(entry);
+            }
+
+            /// <summary>
+            /// Clears the read-only bit on one entry, leaving its other attributes unchanged.
+            /// </summary>
+            private static void MakeWritable(string path)
+            {
+              FileAttributes attributes = File.GetAttributes(path);
+              if ((attributes & FileAttributes.ReadOnly) == 0)
+                return;
+              FileAttributes cleared = attributes & ~FileAttributes.ReadOnly;
+              File.SetAttributes(path, cleared == 0 ? FileAttributes.Normal : cleared);
+            }
         }
         
         [Serializable]
